The data dictionary screen has no way to undo customised display names. A user who wants the original names back must retype every one of them by hand from the read-only "原始名称" column. Add a one-click way to put the original names back into the custom name column. Nothing should be stored until the user saves.

Today the grid has three columns: Field and OldText are read-only, and NewText is the only editable one. btnSave_Click reads every row's NewText, trims it and writes it into the …0002 row of tb_Translate. Suppose a user once renamed a field, so OldText is "金额" and NewText is "总价". To go back they must type "金额" into the NewText cell themselves, and they must do that for every changed row. The original values are already in each row's OldText cell, so the form has everything it needs to offer a reset.

I want a second button in the top panel, next to 保存. It copies OldText into NewText for every row and changes nothing else. I keep it in the grid on purpose and do not write to the database. Saving already does the real work through one path: the update, reloading ReceiptHelper's lists, and re-running InitTranslate on the open forms. That path is correct, and a separate write would have to repeat all of it. Keeping the reset in the grid also lets the user look over the result, or change single rows back, before committing. lblMsg tells them the names are restored and only take effect after 保存.

For edge cases, the handler first calls dgv.EndEdit(), as the save handler does, so a cell that is still being edited does not overwrite the restored value afterwards. It skips IsNewRow. DgvHelper.Setting probably turns off the add row, but assigning a value to a placeholder row of a bound grid would create a real row. If that happened, the save loop would then try to use that row as a column name. The button takes 保存's size, lblMsg moves right so the two do not overlap, and both buttons go into panel1's controls.

With the change, the example row shows NewText "金额" right after the click. Saving then writes "金额" for that column. A row that was never customised copies the same text onto itself. A test should open the form, change one NewText cell, and press the new button. It should then check that every row's NewText equals its OldText and that tb_Translate is unchanged until btnSave is clicked.

@@ -80,11 +80,24 @@
 			lblMsg.Text = "保存成功";
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Only the grid is changed; the original names are written to tb_Translate when 保存 is clicked.
+			dgv.EndEdit();
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				if (dgv.Rows[i].IsNewRow) continue;
+				dgv.Rows[i].Cells["NewText"].Value = dgv.Rows[i].Cells["OldText"].Value;
+			}
+			lblMsg.Text = "已恢复为原始名称，点击“保存”后生效";
+		}
+
 		#region Designer
 		private DataGridView dgv;
 		private Panel panel1;
 		private LabelControl lblMsg;
 		private SimpleButton btnSave;
+		private SimpleButton btnReset;
 
 		private void InitializeComponent()
 		{
@@ -98,11 +111,13 @@
 			dgv.Columns["OldText"].ReadOnly = true;
 			btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new Point(12, 8), Size = new Size(110, 32) };
 			btnSave.Click += btnSave_Click;
-			lblMsg = new LabelControl { Name = "lblMsg", Location = new Point(140, 16), Text = "双击“自定义名称”一列修改显示的名称，保存后立即生效" };
+			btnReset = new SimpleButton { Name = "btnReset", Text = "恢复原始名称", Location = new Point(130, 8), Size = new Size(110, 32) };
+			btnReset.Click += btnReset_Click;
+			lblMsg = new LabelControl { Name = "lblMsg", Location = new Point(258, 16), Text = "双击“自定义名称”一列修改显示的名称，保存后立即生效" };
 			lblMsg.Appearance.ForeColor = Color.Red;
 			lblMsg.Appearance.Options.UseForeColor = true;
 			panel1 = new Panel { Name = "panel1", Dock = DockStyle.Top, Height = 48 };
-			panel1.Controls.AddRange(new Control[] { btnSave, lblMsg });
+			panel1.Controls.AddRange(new Control[] { btnSave, btnReset, lblMsg });
 			ClientSize = new Size(760, 520);
 			Controls.Add(dgv);
 			Controls.Add(panel1);
